The slot, double-up and bonus result messages hand over bare integers. Any code that reads them has to know by heart that a positive next scene means a bonus game, that the fifteen icons are three rows of five, which entries of a winning line are only filler, when a dice bet won, and which ring icon ends the bonus turn. Let the messages answer these questions themselves, and reject a grid position that does not exist. The bytes exchanged with the server and the existing fields must stay exactly as they are, so current callers keep working.

These structs are pure carriers today. SHZResult holds GameIcon, NextScene and winGold, SingleLine holds lineNo and hightLightIndex, and the dice and bonus results are likewise public fields and nothing more. The meaning of a value is left to whoever reads it. NextScene is an int that really answers a yes or no question, GameIcon is a flat array of fifteen that really is a grid, and hightLightIndex always has five entries even when fewer cells belong to the line.

That pushes the same small decisions into the views. ShuiHuZhuanController runs over line.hightLightIndex.Length and uses each entry to index resultPanelList, so it has to deal with the filler value -1 itself; whether it already skips it between those two steps still has to be checked. DiceGame decides a loss by testing resultData.winGold <= 0. Neither is wrong in itself, but each is message knowledge held outside the message, and the next view will probably write it again.

I want the answers next to the fields they are derived from. SHZResult gets HasBonusGame and GetIcon(row, column), SingleLine gets GetUsedCells, UserShaiZiResult gets IsWin and UserMaLiResult gets IsExit. All of them are computed on demand from the public fields. Storing the answers in extra fields would be the obvious alternative and is the one thing I must not do: these structs are laid out sequentially with Pack = 1, so every instance field is part of the wire format. Properties and methods add nothing to that layout.

The fixed numbers need a home too: three rows, five columns, the -1 filler and the exit icon 8. I could declare them as constants inside the structs, and for marshalling that would be harmless. But a constant is still a static field to reflection, and I prefer the message types to contain only what travels. A small static class, SHZMessageFormat, ahead of the messages keeps them apart. CellCount is the product of rows and columns, so it is 15, and the SizeConst on GameIcon can refer to it because an attribute argument accepts a constant expression. The marshalled array therefore keeps its length, and the grid shape and the array size can no longer drift apart. The 5 on hightLightIndex stays a literal, since it is the capacity of that one list and not a statement about the grid.

Take a line whose hightLightIndex is 0, 1, 2, -1, -1. Under the present lines a reader sees an array of length 5, and a loop over it meets -1 twice, which is no valid index into anything. GetUsedCells returns 0, 1, 2 with length 3. It filters on the marker rather than cutting at the first one, so 2, -1, 3, -1, -1 gives 2, 3 and loses no cell if the filler is ever not at the end. A line with all five cells in use comes back complete and in the same order.

For the grid, row 1 and column 2 have to be worked out by hand today as GameIcon[7]; GetIcon(1, 2) reads that same element. The bounds check matters more than it looks. A slip such as row 0 with column 5 computes index 5, which is a legal array index but is the first cell of the next row, so without a check the caller would quietly get the wrong symbol. GetIcon throws ArgumentOutOfRangeException naming the offending argument instead. That needs the System namespace, which also supplies Array.FindAll for the line filter.

The remaining members are plain comparisons. HasBonusGame is true for a NextScene of 1 and false for 0 or a negative value. IsWin is winGold > 0, the exact opposite of the loss test in DiceGame, so switching that view later cannot change its outcome. IsExit compares resultIcon with 8. It says only where the ring stopped and does not consider leaveCount, because having no turns left is a separate question.

GetIcon and GetUsedCells rely on the arrays being there. A message read from the wire should have them filled by the marshaller, but a freshly constructed struct has null arrays, and both methods will then throw just as direct access to the field does. I leave it that way, because returning an empty answer would hide a message that never arrived.

Nothing existing is renamed or retyped, so code that reads or fills the fields compiles and behaves as before, and moving the views to the new members can follow separately. A test should first pin the wire: Marshal.SizeOf must give 72 for SHZResult and 24 for SingleLine, as it does now. After that it should cover the corners of the grid, column 5 and row 3 being refused, lines with and without filler, winGold at 0 and 1, and ring icons 7 and 8.

@@ -1,7 +1,23 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Demo.ShuiHuZhuan.Network
 {
+    /// <summary>
+    /// Fixed numbers of the messages below. They are kept out of the message structs, which hold
+    /// only what goes over the wire.
+    /// </summary>
+    public static class SHZMessageFormat
+    {
+        public const int RowCount = 3;
+        public const int ColumnCount = 5;
+        public const int CellCount = RowCount * ColumnCount;
+        /// <summary>Filler in a winning line's cell list.</summary>
+        public const int UnusedCell = -1;
+        /// <summary>Ring icon that ends the bonus game turn.</summary>
+        public const int ExitIcon = 8;
+    }
+
     /// <summary>
     /// Slot bet (START_SHZ_REQUEST): the stake of one spin.
     /// </summary>
@@ -27,10 +43,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct SHZResult
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SHZMessageFormat.CellCount)]
         public int[] GameIcon;
         public int NextScene;
         public long winGold;
+
+        /// <summary>True when the spin goes on to the bonus game.</summary>
+        public bool HasBonusGame
+        {
+            get { return NextScene > 0; }
+        }
+
+        /// <summary>
+        /// The symbol at a grid position, row 0..2 and column 0..4.
+        /// </summary>
+        public int GetIcon(int row, int column)
+        {
+            if (row < 0 || row >= SHZMessageFormat.RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= SHZMessageFormat.ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+            return GameIcon[row * SHZMessageFormat.ColumnCount + column];
+        }
     }
 
     /// <summary>
@@ -43,6 +77,14 @@
         public int lineNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public int[] hightLightIndex;
+
+        /// <summary>
+        /// The cell indices that belong to the line, in order and without the unused entries.
+        /// </summary>
+        public int[] GetUsedCells()
+        {
+            return Array.FindAll(hightLightIndex, cell => cell != SHZMessageFormat.UnusedCell);
+        }
     }
 
     /// <summary>
@@ -66,6 +108,12 @@
         public int betType;
         public long winGold;
         public int beishu;
+
+        /// <summary>True when the bet was won.</summary>
+        public bool IsWin
+        {
+            get { return winGold > 0; }
+        }
     }
 
     /// <summary>
@@ -82,5 +130,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] roolIcons;
         public long totalWinGold;
+
+        /// <summary>True when the ring stopped on the exit icon.</summary>
+        public bool IsExit
+        {
+            get { return resultIcon == SHZMessageFormat.ExitIcon; }
+        }
     }
 }
